The NumberOfSymbols and SymbolPosition change callbacks each carry their own copy of the same 1-to-8 clamping code. Both properties should share one clamping rule, so a later change to the range or the parsing only has to be made once.

Both static callbacks, OnNumberOfSymbolsChanged and OnSymbolPositionChanged, do the same work. Each parses e.NewValue with int.Parse under CultureInfoHelper.CultureToUse, writes 1 back through d.SetValue(e.Property, 1) when the value is below 1, and writes 8 when it is above 8. Only then does each forward to its instance method. The SymbolPosition copy already admits this with its comment "Same 1 to 8 clamping and re-entry as for NumberOfSymbols". Two copies of a range rule tend to drift apart, so I want the rule in one place.

I will move the parse-and-clamp block into a private static helper that takes the DependencyObject and the DependencyPropertyChangedEventArgs. It writes through e.Property, so one helper serves both properties without naming either one. I considered registering both properties with a single shared callback instead. That would touch the DependencyProperty.Register lines and merge two instance hooks that may later need different behaviour, so I leave the registrations and the separate callbacks alone. Each callback keeps its own forward to its own instance method.

Behaviour must not change, and that includes the re-entry quirk. Setting SymbolPosition to 12 today calls SetValue with 8. That re-enters the callback with 8, which needs no clamp, and then the outer call goes on and forwards OldValue and the unclamped 12 to the empty instance method. With the helper, the SetValue happens inside the helper and re-enters in the same way, and the outer callback still forwards (int)e.NewValue, which is 12. Setting 0 stores 1, and 5 passes through untouched, exactly as now. The explanatory comment moves into the helper, and I reword "this callback" to "the property's callback", since the helper is no longer a callback itself.

A test should set each property to 0, 12 and 5 and read back 1, 8 and 5. It should also confirm that the clamped write does not recurse more than once.

@@ -594,9 +594,28 @@
 
 		private static void OnNumberOfSymbolsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			// Clamps to the range 1 to 8, so 12 is stored as 8 and 0 as 1. SetValue re-enters this
-			// callback with the clamped value, and the outer call then continues with the original
-			// value.
+			ClampToSymbolRange(d, e);
+
+			((XamMaxiCodeBarcode)d).OnNumberOfSymbolsChanged((int)e.OldValue, (int)e.NewValue);
+		}
+
+		private void OnNumberOfSymbolsChanged(int oldValue, int newValue)
+		{
+
+		}
+
+		private static void OnSymbolPositionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			ClampToSymbolRange(d, e);
+
+			((XamMaxiCodeBarcode)d).OnSymbolPositionChanged((int)e.OldValue, (int)e.NewValue);
+		}
+
+		private static void ClampToSymbolRange(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// Clamps to the range 1 to 8, so 12 is stored as 8 and 0 as 1. SetValue re-enters the
+			// property's callback with the clamped value, and the outer call then continues with the
+			// original value.
 			int newValueInt = int.Parse(e.NewValue.ToString(), CultureInfoHelper.CultureToUse);
 
 			if (newValueInt < 1)
@@ -607,30 +626,6 @@
 			{
 				d.SetValue(e.Property, 8);
 			}
-
-			((XamMaxiCodeBarcode)d).OnNumberOfSymbolsChanged((int)e.OldValue, (int)e.NewValue);
-		}
-
-		private void OnNumberOfSymbolsChanged(int oldValue, int newValue)
-		{
-
-		}
-
-		private static void OnSymbolPositionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-		{
-			// Same 1 to 8 clamping and re-entry as for NumberOfSymbols.
-			int newValueInt = int.Parse(e.NewValue.ToString(), CultureInfoHelper.CultureToUse);
-
-			if (newValueInt < 1)
-			{
-				d.SetValue(e.Property, 1);
-			}
-			else if (newValueInt > 8)
-			{
-				d.SetValue(e.Property, 8);
-			}
-
-			((XamMaxiCodeBarcode)d).OnSymbolPositionChanged((int)e.OldValue, (int)e.NewValue);
 		}
 
 		private void OnSymbolPositionChanged(int oldValue, int newValue)
